The support models that hold lists each carry their own copy of the same rule: match the key without regard to case, check that the value really is a list, start a fresh list and convert every element. Each copy is squeezed onto one long line and is hard to compare with the others. The two character limits in the support config likewise repeat one fallback rule. Each rule should be stated once, so that a later correction cannot reach one model and miss another. Parsed results, fallback values and the public members must stay exactly as they are.

Three types in this code take a list from the server: SupportFAQQuestion with its shortcuts, SupportFAQSection with its questionIds, and SupportConfig with its intents. Each overrides SetSpecificData, and each override is a single very long statement that does the same five things. It compares the key with OrdinalIgnoreCase, casts the value to List<object>, checks the cast for null, assigns a new typed list to the field, and loops over the elements adding converted ones. Only the key text, the field and the conversion differ.

The trouble is that the common part is a rule, not just a shape. A null or non-list value must leave the current list alone, and a real list must replace it. That rule is now written three times in code and again in the comments beside it. Anyone who corrects it in one place has to remember the other two, and because everything sits on one line, a difference between the copies is easy to overlook in review.

SupportConfig has a smaller case of the same thing. MessageMaxChars and RequestMaxChars both return the server value when it is above zero and a fixed fallback otherwise, 2000 in one and 4000 in the other. The second comment even says "same rule", which is a fair hint that the rule wants one home.

For the lists I want one generic method, Read, in a small static class called SupportListReader. It receives the incoming key, the key the model expects, the raw value, the list field by reference, and a function that builds one typed element. Each override then shrinks to a single call that states exactly what is particular to that model. For the limits, a private static LimitOrDefault inside SupportConfig is enough, since only that type needs it.

I pass the field by reference on purpose. The tidier signature would return a finished list and let the override assign it, but that shifts the moment of assignment. Today the field receives the new list first and is filled afterwards, so if a conversion throws halfway, the field already holds the elements before the bad one. Whether anything ever observes that depends on how SetData treats exceptions, which I would have to check in ServerObject. Keeping the order the same means the question does not matter here.

An intermediate base class for models with lists is the other obvious route. I don't like it: the three types would share a parent only to reach a helper, and SetData probably finds the fields to fill by name on the concrete type, so changing the inheritance chain carries a risk for no gain. Moving the method up into ServerObject would touch every other model in the program, which is far more than this needs.

For the same reason I add no new fields to the models. Named constants for 2000 and 4000 would be harmless in all likelihood, but each number is used in only one property, and passing it in the call keeps it right where a reader looks for it. All existing private field names stay as they are, because the server keys are probably matched against them.

I also consider a second helper just for children built from Data, as shortcuts and intents both wrap the element in new Data. It would save a few characters in two calls, at the price of either a second loop or a closure around the builder. A plain function from object to the element type covers those two and the integer ids alike, so one method is sufficient.

Take a question section that receives the key "QUESTIONIDS" with a list holding the longs 7 and 12. The present code accepts the key despite its case, makes a new List<int>, and converts each element with Convert.ToInt32, giving 7 and 12. With Read, the comparison is still OrdinalIgnoreCase, the cast still succeeds, and the builder passed in is the same Convert.ToInt32 call, so QuestionIDs again holds 7 and 12 in that order. If the value is the string "7" instead, the cast gives null in both versions and the list stays as it was.

For the limits, a messageMaxChars of 0 gives 2000 now and gives 2000 through LimitOrDefault, while 500 gives 500 both ways. A requestMaxChars of -1 yields 4000 before and after. The comparison remains strictly greater than zero, so a limit of 1 is still respected and is not taken for a missing value.

A few edges deserve care. An empty list is still a list, so it must replace the current one with a new empty list; treating it like null would be a silent change. A null element among the ids becomes 0, since Convert.ToInt32 does that for a null object, and I leave that alone. The list must also be a new instance and never the old one cleared, because a caller may be holding the earlier reference.

Callers should notice nothing. The FAQ view walks Shortcuts and checks its Count, the support view reads Intents from the config, and the presenter takes its maximum length from RequestMaxChars; all of these keep their names and types. The trailing return in each override has nothing after it, so it can go without any effect on the flow.

The comments need to follow. The header says that the list types build their children in SetSpecificData, and the remarks on the shortcuts and questionIds fields each restate the replacement rule. I point them at the shared method, which carries the full description, and leave beside each call only what is special to it, such as other numeric types being accepted for ids. The limit comments keep their fallback numbers, with the meaning of zero and negative values explained on LimitOrDefault.

Tests should go through the public constructors and not the helper, since that is where the promise lies. For each of the three models I would pin a list with mixed-case key, an empty list, and a null or non-list value, checking the elements and their order. For SupportConfig I would add 0, a negative number, 1 and 500 for both limits, with the two different fallbacks, so that swapping 2000 and 4000 would be caught.

@@ -2,13 +2,49 @@
  * Data models for the help center and player support: FAQ entries with shortcuts, FAQ sections,
  * request categories, contact settings, support requests with their messages and attachments, and
  * assistant replies. Each type is filled from server Data through SetData in its constructor. The
- * types holding lists override SetSpecificData to build typed children, replacing the default
- * empty list only when the value really is a list. A FAQ section refers to its questions by id, so
- * sections are matched to SupportFAQQuestion entries through those ids.
+ * types holding lists override SetSpecificData and pass the value to SupportListReader, which
+ * builds the typed elements and replaces the default empty list only when the value really is a
+ * list. A FAQ section refers to its questions by id, so sections are matched to SupportFAQQuestion
+ * entries through those ids.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+// Reads the list-valued keys of the support models, so that all of them follow one rule.
+internal static class SupportListReader
+{
+	/// <summary>
+	/// Rebuilds target from value when key names the expected list, ignoring case. Any other key,
+	/// and a null or non-list value, leaves target as it is. An empty list is still a list, so it
+	/// replaces target with a new empty one.
+	/// </summary>
+	/// <param name="key">Key received from the server.</param>
+	/// <param name="listKey">Key under which the model expects its list.</param>
+	/// <param name="value">Raw value received for key.</param>
+	/// <param name="target">
+	/// List field of the model. It is given a new list before the first element is built; the
+	/// previous list is never modified.
+	/// </param>
+	/// <param name="build">Turns one raw element into a typed one.</param>
+	public static void Read<T>(string key, string listKey, object value, ref List<T> target, Func<object, T> build)
+	{
+		if (!key.Equals(listKey, StringComparison.OrdinalIgnoreCase))
+		{
+			return;
+		}
+		List<object> list = value as List<object>;
+		if (list == null)
+		{
+			return;
+		}
+		target = new List<T>();
+		foreach (object element in list)
+		{
+			target.Add(build(element));
+		}
+	}
+}
 
 // A shortcut attached to a help-center answer.
 public class SupportShortcut : ServerObject
@@ -25,7 +61,7 @@
 {
 	private int id; private string layer; private string title; private string answer; private string url;
 	/// <summary>
-	/// Starts empty; SetSpecificData below replaces it only when the value is a list.
+	/// Starts empty; SupportListReader.Read defines when a server value replaces it.
 	/// </summary>
 	private List<SupportShortcut> shortcuts = new List<SupportShortcut>();
 	public int ID { get { return id; } }
@@ -37,9 +73,9 @@
 	public SupportFAQQuestion(Data data) { SetData(data); }
 	protected override void SetSpecificData(string key, object value)
 	{
-		// Each element becomes a SupportShortcut built from its own Data; a null or non-list value
-		// leaves the current list unchanged.
-		if (key.Equals("shortcuts", StringComparison.OrdinalIgnoreCase)) { List<object> list = value as List<object>; if (list != null) { shortcuts = new List<SupportShortcut>(); foreach (object v in list) shortcuts.Add(new SupportShortcut(new Data(v))); } return; }
+		// Each element becomes a SupportShortcut built from its own Data.
+		SupportListReader.Read(key, "shortcuts", value, ref shortcuts,
+			v => new SupportShortcut(new Data(v)));
 	}
 }
 
@@ -48,7 +84,7 @@
 {
 	private string key; private string layer; private string label;
 	/// <summary>
-	/// Starts empty; replaced only when the questionIds value is a list.
+	/// Starts empty; SupportListReader.Read defines when the questionIds value replaces it.
 	/// </summary>
 	private List<int> questionIds = new List<int>();
 	public string Key { get { return key; } }
@@ -59,8 +95,9 @@
 	protected override void SetSpecificData(string k, object value)
 	{
 		// Each id goes through Convert.ToInt32, so other numeric types are accepted, e.g. a long
-		// 12 becomes 12; a null or non-list value keeps the current list.
-		if (k.Equals("questionIds", StringComparison.OrdinalIgnoreCase)) { List<object> list = value as List<object>; if (list != null) { questionIds = new List<int>(); foreach (object v in list) questionIds.Add(Convert.ToInt32(v)); } return; }
+		// 12 becomes 12.
+		SupportListReader.Read(k, "questionIds", value, ref questionIds,
+			v => Convert.ToInt32(v));
 	}
 }
 
@@ -90,14 +127,13 @@
 	public string IncidentMessage { get { return incidentMessage; } }
 	public int OpenRequestsCap { get { return openRequestsCap; } }
 	/// <summary>
-	/// A zero or negative server limit falls back to 2000 characters; e.g. 0 gives 2000, while 500
-	/// gives 500.
-	/// </summary>
-	public int MessageMaxChars { get { return messageMaxChars > 0 ? messageMaxChars : 2000; } }
-	/// <summary>
-	/// Same rule with a 4000-character fallback for requests.
-	/// </summary>
-	public int RequestMaxChars { get { return requestMaxChars > 0 ? requestMaxChars : 4000; } }
+	/// Falls back to 2000 characters when the server gives no positive limit.
+	/// </summary>
+	public int MessageMaxChars { get { return LimitOrDefault(messageMaxChars, 2000); } }
+	/// <summary>
+	/// Falls back to 4000 characters when the server gives no positive limit.
+	/// </summary>
+	public int RequestMaxChars { get { return LimitOrDefault(requestMaxChars, 4000); } }
 	/// <summary>
 	/// Unlike the character limits, this and OpenRequestsCap have no fallback, so an unset value
 	/// reads as 0.
@@ -105,10 +141,21 @@
 	public int MaxAttachments { get { return maxAttachments; } }
 	public List<SupportIntent> Intents { get { return intents; } }
 	public SupportConfig(Data data) { SetData(data); }
+	/// <summary>
+	/// A zero or negative server limit counts as missing and gives the fallback; e.g. with a
+	/// fallback of 2000, 0 gives 2000, while 500 gives 500.
+	/// </summary>
+	/// <param name="limit">Limit as received from the server.</param>
+	/// <param name="fallback">Limit to use when the server gives no positive one.</param>
+	private static int LimitOrDefault(int limit, int fallback)
+	{
+		return limit > 0 ? limit : fallback;
+	}
 	protected override void SetSpecificData(string key, object value)
 	{
-		// Each element becomes a SupportIntent; a null or non-list value keeps the current list.
-		if (key.Equals("intents", StringComparison.OrdinalIgnoreCase)) { List<object> il = value as List<object>; if (il != null) { intents = new List<SupportIntent>(); foreach (object o in il) intents.Add(new SupportIntent(new Data(o))); } return; }
+		// Each element becomes a SupportIntent built from its own Data.
+		SupportListReader.Read(key, "intents", value, ref intents,
+			v => new SupportIntent(new Data(v)));
 	}
 }
 
